The hold, type and choose commands can't reach any object whose name contains a space. They take the name from the second word alone, so hold "Move Left" 0.5 looks for an object called "Move (with the quote) and only logs that nothing matched. Click already handles spaced names, and plenty of scene objects have them. These three commands should accept a name written in double quotes, and unquoted names should keep working exactly as today. The help text should also say that hold, type and choose take a spaced name in double quotes.

Run splits the trimmed line into `words` on spaces and keeps `rest`, which is everything after the command word with its inner spacing intact. Click passes the whole of `rest` to Find, so it copes with spaces, and the trailing-index rule in Find still works for it. Hold, type and choose instead call `Find(words[1])`, and the comment above hold admits that these names can't contain spaces. The reason is that each of these commands has something after the name. Hold and choose take a number at the end, and type takes free text whose inner spacing matters. So the name can't simply be all of `rest`.

For hold and choose I could take everything but the last word as the name. That fails for type, where there is no way to tell where the name ends and the text begins. Trying ever longer prefixes against the scene would work, but Find logs every miss whose name does not end in an integer, so it would spam the log and need a second, quiet lookup. Double quotes give one rule for all three commands, and typing them is cheap. A name that starts with a quote runs to the next quote, and an unquoted name is the second word, as now.

I want a single helper that gives back the name and the trimmed text after it. When `rest` does not start with a double quote, it returns `words[1]` and `rest.Substring(words[1].Length).Trim()`. That is exactly the expression type already uses for its text. `rest` begins with `words[1]`, because both come from the same trimmed line split on spaces, so for unquoted input the name is unchanged and the text after it is what type sets today. When the line has only the command word, indexing `words[1]` still throws IndexOutOfRangeException, just as the present `Find(words[1])` does. When the quote is closed, the name is what lies between the quotes and the rest is what follows the closing quote, trimmed. When the quote is never closed, I let the name run to the end of `rest` with nothing after it. Find then either logs the miss or, for hold and choose, the missing argument throws.

Hold and choose need only the first word of that remainder. A second small helper splits it on spaces with RemoveEmptyEntries and takes element 0. For unquoted input that word is `words[2]`, and extra words are ignored, as now. With nothing after the name, indexing an empty array throws IndexOutOfRangeException, which is the same exception `words[2]` throws today. The order stays the same as well. In hold, the seconds are parsed only after the HoldButton is found, so "hold Missing" still just logs and yields nothing. In choose, the index is parsed only after the null check.

Type sets the text box to the remainder directly. The old `words.Length > 2 ? ... : ""` guard is unnecessary because, with only a name, the substring after it trims to "" anyway, so the box is still cleared.

The switch sections in Run share one scope. That means I can't write `var (name, after) = ...` in three cases. I'll declare `string name, after;` beside `GameObject go;` and assign them by deconstruction in each case. The comment on `rest` needs to say that hold, type and choose now use it too. The comment above hold needs rewriting, because it says these names can't contain spaces. The type comment should show a quoted example. The Help constant gets a closing clause saying that hold, type and choose take a spaced NAME in double quotes. The program prints Help at start-up, so that text change shows, and the task asks for it.

Click I leave alone. It already takes spaces through `rest`, and routing it through the quote rule would change spacing inside names like "Skin  Panel" or confuse its trailing index. The help wording names only the three commands so that nobody tries quotes with click.

Here are some examples. Take `hold "Move Left" 0.5`. Today `words[1]` is `"Move`, so Find logs `No active object named "Move` and nothing is pressed. After the change the name is `Move Left` and the seconds are `0.5`. Find still applies its index rule inside quotes, so `choose "Colour List 1" 2` picks the second active "Colour List" and sets its value to 2. Take `type NameInput Ann  Lee`. Today it sets "Ann  Lee", and it still does, since the name is `NameInput` and the remainder keeps its double space. `type "Name Input"` clears that box.

There is one edge to accept. An object whose name itself begins with a double quote can no longer be reached by hold, type or choose, since a leading quote is now syntax. Unity scene names rarely start that way, so I accept it. A closing quote followed immediately by text, as in `type "Name Input"Ann`, yields "Ann", which seems reasonable.

A test should check several cases. An unquoted hold, type and choose should behave as before, including type's inner spacing and clearing. A quoted name with spaces should reach the right object for each command. A quoted name ending in an index should pick among several objects. An unclosed quote should log the miss. "hold", "choose" or "hold Name" with a missing argument should still throw IndexOutOfRangeException, while a missing object should only log.

@@ -19,7 +19,8 @@
     public static class Commands
     {
         public const string Help = "commands: tap X Y | swipe X1 Y1 X2 Y2 | key K | click NAME [N] | hold NAME SECONDS | "
-            + "type NAME TEXT | choose NAME INDEX | wait SECONDS | screen | quit";
+            + "type NAME TEXT | choose NAME INDEX | wait SECONDS | screen | quit; "
+            + "hold, type and choose take a NAME with spaces in double quotes";
 
         /// <summary>
         /// Set only by the quit command; nothing clears it, and Program's loop checks it before
@@ -51,15 +52,36 @@
             return found.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Splits rest into the object name and the trimmed text after it. A name that starts with
+        /// a double quote runs to the next one and may contain spaces, or to the end of rest if
+        /// the quote is never closed; any other name is the second word alone, and a command with
+        /// no second word throws as indexing words[1] does.
+        /// </summary>
+        static (string name, string after) NameAndRest(string[] words, string rest)
+        {
+            if (rest.Length > 0 && rest[0] == '"')
+            {
+                int close = rest.IndexOf('"', 1);
+                if (close < 0) return (rest.Substring(1), "");
+                return (rest.Substring(1, close - 1), rest.Substring(close + 1).Trim());
+            }
+            return (words[1], rest.Substring(words[1].Length).Trim());
+        }
+
+        /// <summary>The first word of s; an empty s throws IndexOutOfRangeException, as a missing argument should.</summary>
+        static string FirstWord(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+
         /// <summary>Runs a command; each item is a frame that the caller steps before going on.</summary>
         public static IEnumerable<bool> Run(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) yield break;
             // rest keeps everything after the command word with its inner spacing, so click can
-            // take a name that contains spaces.
+            // take a name that contains spaces, and hold, type and choose can take a quoted one.
             string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
             GameObject go;
+            string name, after;
             switch (words[0])
             {
                 case "tap":
@@ -108,33 +130,36 @@
                     yield return true;
                     break;
                 case "hold":
-                    // hold, type and choose take the name from the second word alone, so these
-                    // names can't contain spaces.
-                    go = Find(words[1]);
+                    // hold, type and choose take the name from the second word, or from between
+                    // double quotes when it contains spaces: hold "Move Left" 0.5.
+                    (name, after) = NameAndRest(words, rest);
+                    go = Find(name);
                     HoldButton hold = go?.GetComponent<HoldButton>();
                     if (hold == null) break;
                     // Program steps the host with the real elapsed time, capped at 0.1 s: hold
                     // MoveLeft 0.5 begun at Time.time 3.0 releases on the first frame where
                     // Time.time has reached 3.5; zero or negative seconds release in the same step
                     // as the press.
-                    float until = Time.time + Number(words[2]);
+                    float until = Time.time + Number(FirstWord(after));
                     hold.onPress.Invoke();
                     while (Time.time < until) yield return true;
                     hold.onRelease.Invoke();
                     break;
                 case "type":
-                    go = Find(words[1]);
+                    (name, after) = NameAndRest(words, rest);
+                    go = Find(name);
                     if (go == null) break;
                     // The text is whatever follows the name in rest, so type NameInput Ann  Lee
-                    // sets "Ann  Lee" with its inner spaces; with nothing after the name the box
-                    // is cleared.
-                    go.GetComponent<TMP_InputField>().text = words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "";
+                    // sets "Ann  Lee" with its inner spaces and type "Name Input" Ann sets "Ann";
+                    // with nothing after the name the box is cleared.
+                    go.GetComponent<TMP_InputField>().text = after;
                     yield return true;
                     break;
                 case "choose":
-                    go = Find(words[1]);
+                    (name, after) = NameAndRest(words, rest);
+                    go = Find(name);
                     if (go == null) break;
-                    go.GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                    go.GetComponent<TMP_Dropdown>().value = int.Parse(FirstWord(after));
                     yield return true;
                     break;
                 case "wait":
